The gift strip on the favour page lays its buttons in one line that keeps growing to the right. The first three kinds of gift sit evenly around the middle, but every further kind lands further out, so a player holding many kinds probably cannot see or tap the later ones. Every held gift should be reachable within the space the first three buttons take, with a way to move on to the rest. Players with three kinds or fewer should see the strip exactly as now, and moving through the gifts must not disturb the card list.

The strip is laid out with a running x that starts at -45 and grows by 45 after each button. The comment beside it gives the positions as -45, 0, 45 "and so on", and that last part is the trouble. Three buttons are balanced around the middle of the gift object; from the fourth on, nothing bounds x and nothing brings the later buttons back. I do not know the exact screen width here, so where a button starts to be cut off has to be checked in the running game, but a strip centred on three slots leaves a fourth one probably at or past the edge.

With five kinds of gift held, the present lines put buttons at -45, 0, 45, 90 and 135. The last two have no counterpart on the left and there is no control that would bring them into reach. Since a gift can only be given by tapping its button, an item out there is in effect unusable from this page, even though the player owns it.

I considered wrapping onto a second row, but that needs vertical room below the strip that I cannot vouch for, and it only moves the limit. Narrowing the step would make the labels, which carry a name and a count, run into each other. Turning pages inside the three existing slots needs no new space and no upper limit on the number of kinds, so that is what I choose.

The rule is simple. Up to three kinds, each gets a slot and nothing else appears. Beyond three, the first two slots hold gifts and the third becomes a button that shows the page number and turns to the next page, going back to the first after the last. One forward button is enough because it wraps, and a separate back button would cost a second slot and leave one gift per page. The label is only digits, a slash and an arrow, so it needs no translated text.

For the same five kinds, the new lines give two per page and three pages. The first page shows the first two gifts at -45 and 0 with "1/3 >" at 45, the second shows the next two, and the third shows the fifth gift alone at -45 with "3/3 >" still at 45. For three kinds there is one page, and the buttons sit at -45, 0 and 45 with the same name and count labels as today.

To know how many pages there are, the held gifts have to be gathered before any button is made. The loop over the user's items therefore collects each item's key and label, and the buttons come afterwards. That also removes the trick of testing whether x still equals -45 to find out that nothing was made: an empty collection says so directly, and the same tip is shown. Each button still captures its own local item id, so a tap passes the right item to Callback_Gift.

The list can shrink while a later page is showing, because giving away the last of an item takes it out of the strip at the next redraw. If five kinds drop to four while the third page is open, only two pages remain, so the page index is capped and the second page appears. If four drop to three, paging ends and the index falls back to 0. Otherwise the index is kept, so giving several of the same item does not throw the player back to the first page. Opening the screen from the main menu creates the page anew, so it starts on the first page.

Turning a page should not rebuild the card rows, so the strip's redraw becomes its own method, which Refresh calls after filling the card list. A check should pin down zero, three, four and five kinds: the tip alone, three gifts with no page button, two pages, and three pages with the wrap from last to first. It should also cover the shrinking cases and confirm that a gift on a later page sends its own item id.

@@ -16,6 +16,14 @@
 {
     UIScrollList _cardList;
     GameObject _giftObj;
+    /// <summary>
+    /// The gift strip has three slots, at x -45, 0 and 45. When more kinds of gift are held than
+    /// that, the last slot holds the page button instead of a gift.
+    /// </summary>
+    const int GIFT_SLOTS = 3;
+    const int GIFT_LEFT = -45;
+    const int GIFT_STEP = 45;
+    int _giftPage = 0;
     OneCardInfo _selectCard;
     /// <summary>
     /// Holds only the current rows' buttons, since Refresh clears it before rebuilding; each select
@@ -53,12 +61,21 @@
         {
             _cardList.AddItem(CreateCardRow(card));
         }
+        RefreshGifts();
+    }
+
+    /// <summary>
+    /// Redraws the gift strip alone, so turning its page leaves the card list as it is.
+    /// </summary>
+    void RefreshGifts()
+    {
         // Removes the earlier gift buttons or tip before the new ones are laid out.
         for (int i = _giftObj.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(_giftObj.transform.GetChild(i).gameObject);
         }
-        float x = -45;
+        // Item ID and button label of every gift that can be given.
+        List<KeyValuePair<int, string>> gifts = new List<KeyValuePair<int, string>>();
         foreach (KeyValuePair<int, int> item in GameDataMng.UserInfo.userItem)
         {
             OneItemInfo itemInfo;
@@ -68,16 +85,33 @@
             {
                 continue;
             }
-            int itemID = item.Key;
-            ComUICtrl.CreateTexButton(_giftObj, new Vector3(x, 0, 0), () => Callback_Gift(itemID), itemInfo.Name + " x" + item.Value);
-            // Buttons step 45 to the right: -45, 0, 45 and so on.
-            x += 45;
+            gifts.Add(new KeyValuePair<int, string>(item.Key, itemInfo.Name + " x" + item.Value));
         }
-        // x still at its start value means no gift button was made, so the empty tip shows
-        // instead.
-        if (x == -45)
+        if (gifts.Count == 0)
         {
             ComUICtrl.CreatText(_giftObj, Vector3.zero, "NoneGiftTip", MLString.NoneGiftTip, Color.white, FontSize.SML);
+            return;
+        }
+        bool paged = gifts.Count > GIFT_SLOTS;
+        int perPage = paged ? GIFT_SLOTS - 1 : GIFT_SLOTS;
+        int pageCount = (gifts.Count + perPage - 1) / perPage;
+        // Giving away the last of an item can leave fewer pages than the one being shown.
+        _giftPage = Mathf.Min(_giftPage, pageCount - 1);
+        int first = _giftPage * perPage;
+        int end = Mathf.Min(first + perPage, gifts.Count);
+        for (int i = first; i < end; i++)
+        {
+            int itemID = gifts[i].Key;
+            ComUICtrl.CreateTexButton(_giftObj, new Vector3(GIFT_LEFT + (i - first) * GIFT_STEP, 0, 0), () => Callback_Gift(itemID), gifts[i].Value);
+        }
+        if (paged)
+        {
+            // Goes back to the first page after the last one.
+            ComUICtrl.CreateTexButton(_giftObj, new Vector3(GIFT_LEFT + perPage * GIFT_STEP, 0, 0), () =>
+            {
+                _giftPage = (_giftPage + 1) % pageCount;
+                RefreshGifts();
+            }, (_giftPage + 1) + "/" + pageCount + " >");
         }
     }
 
